The system warning list does not handle a warning whose text changes over time. When a warning type is set again with new text, how the set compares SystemWarningMessage decides the result: either the old entry stays and the new text never shows, or both entries stay and the GUI lists the same problem twice. Each warning type should show once, with the text it was most recently set to, and a text change should notify listeners. The list should also come back in a stable order. The GUI should be able to ask whether a given warning type is active. Clearing everything should also be safe against concurrent updates.

Today the list keeps a HashSet of SystemWarningMessage objects. SetWarning builds a fresh message from the type and the text and adds it only if the set does not already contain an equal one. Clear(type) removes every entry whose Warning matches, using RemoveWhere, and logs if the count it gets back is above zero. The RemoveWhere, and the "warningsRemoved" count, suggest the author expected more than one entry per type to be possible.

The trouble is what "equal" means. The set relies on SystemWarningMessage equality because a new object is tested with Contains. That equality probably covers both the type and the text, but I would still have to check. Both possibilities give a wrong result for a warning whose text changes between calls. A warning like DBFullWithin30Days or PCTimeNotInSync is the likely case, since the updater passes it a message it builds each time. Take SetWarning(DBFullWithin30Days, "full in 20 days") followed by SetWarning(DBFullWithin30Days, "full in 19 days"). If equality includes the text, the set ends up holding two DBFullWithin30Days entries and the GUI shows both. If equality is by type only, Contains returns true, the second text is thrown away, no event fires, and the GUI keeps showing "20 days". Neither result is what anyone wants from a warning banner.

What I want is one slot per SystemWarningType, holding the most recent text. So the backing store becomes a Dictionary keyed by SystemWarningType. I do not want to depend on how SystemWarningMessage implements Equals or ToString to tell whether the text changed, because that lives in another class. So each entry keeps the raw message string passed to SetWarning next to the SystemWarningMessage built from it. A small private WarningEntry class holds the pair. Comparing the stored string with the incoming one with != is an ordinal comparison, and it handles a null message without throwing.

With that, SetWarning does a TryGetValue. If there is no entry, or the stored text differs, it writes a new WarningEntry under the type and marks the list changed, so OnListChanged fires after the lock is released, as before. If the same text comes again, nothing changes and no event fires, which keeps the repeated calls from the updater's timer quiet just as the Contains check did. The "SetWarning:" log line still runs on every call. I am leaving it where it is, because logging is not what this task is about. In the example above, the second call now replaces the entry: the dictionary holds one DBFullWithin30Days entry with "full in 19 days", and listeners get exactly one more change notification.

Clear(type) becomes a plain Remove on the key. Remove returns true only when an entry existed, so the "ClearWarnings:" log and the event fire under the same condition as the old removed-count check. The doc comment said "clear all warnings of the specified type". With one slot per type that wording is misleading, so I am rewording it.

Clear() has a separate weakness that I am fixing while I restructure the field it touches. It reads warnings.Count outside the lock and only then takes the lock to clear. A timer thread calling Clear(type) between the check and the clear can lead to a spurious notification. A Dictionary's Count is not safe to read while another thread mutates it either. I am moving the check, the log and the Clear inside the lock and carrying a changed flag out. The event is still raised outside the lock, keeping the existing comment about handlers calling GetWarnings true. An empty list still does nothing and fires nothing.

GetWarnings still returns a copied array under the lock, so callers can still enumerate it freely. Enumeration order of a HashSet, and of a Dictionary, is not something to rely on. For a list the GUI redraws on every change, a jumping order is irritating. I am ordering by the SystemWarningType key before projecting to the stored SystemWarningMessage objects. OrderBy on an enum uses its underlying value, so the order is deterministic. The returned objects are the ones built in SetWarning, so a caller that compares the results of two calls sees the same instances for unchanged warnings. The comment inside GetWarnings spoke of "the set", which I am updating to "the list".

The GUI, and probably the updater, sometimes only needs to know whether a type is currently raised. Today they would have to call GetWarnings and scan for a match. I am adding HasWarning(SystemWarningType), which does a ContainsKey under the same lock. It is small, but it only makes sense once the list is keyed by type, so it belongs with this feature.

I considered keeping the HashSet and doing a RemoveWhere by type before every Add in SetWarning. That would make the "one per type" rule hold. But it still needs some way to know whether the text changed so the event does not fire on every timer tick, and the HashSet has nothing to compare text with short of Equals or ToString. It would also leave a structure whose shape invites duplicates. Keying by type states the rule directly.

The callers keep compiling unchanged. Clear(type) and SetWarning keep their signatures, and the updater's set/clear pairs behave as before for constant texts. The visible differences are that a changed text now replaces the old entry and raises OnListChanged, that duplicates per type cannot occur, and that GetWarnings comes back ordered by type. No stored format is involved, since the list lives only in memory.

Tests should pin down several things. Setting the same type and text twice fires the event once. Setting the same type with different text fires twice and leaves exactly one warning carrying the new text. Clear(type) on an absent type fires nothing, and HasWarning flips accordingly. Clear() on an empty list fires nothing, and on a non-empty one fires once. GetWarnings returns entries in type order regardless of the order they were set.

@@ -12,10 +12,26 @@
     public class SystemWarningList
     {
         /// <summary>
-        /// Every access to this set goes through lock(this) so the timer threads and the GUI can
-        /// share it.
+        /// Every access to this dictionary goes through lock(this) so the timer threads and the GUI can
+        /// share it. Each warning type holds at most one entry: the message that was set most recently.
         /// </summary>
-        HashSet<SystemWarningMessage> warnings = new HashSet<SystemWarningMessage>();
+        Dictionary<SystemWarningType, WarningEntry> warnings = new Dictionary<SystemWarningType, WarningEntry>();
+
+        /// <summary>
+        /// Pairs the message text passed to SetWarning with the SystemWarningMessage built from it, so
+        /// a later call can tell whether the text really changed.
+        /// </summary>
+        class WarningEntry
+        {
+            public readonly string Text;
+            public readonly SystemWarningMessage Message;
+
+            public WarningEntry(string text, SystemWarningMessage message)
+            {
+                Text = text;
+                Message = message;
+            }
+        }
 
         public event Action OnListChanged;
 
@@ -25,22 +41,28 @@
 
         public void Clear()
         {
-            // Does nothing and fires no event when the list is already empty.
-            if (warnings.Count > 0)
+            // Does nothing and fires no event when the list is already empty. The count is checked
+            // under the lock so a SetWarning on another thread cannot slip in between.
+            bool changed = false;
+            lock (this)
             {
-                FileLog.Warning("Cleared All Warnings");
-                lock (this)
+                if (warnings.Count > 0)
                 {
+                    FileLog.Warning("Cleared All Warnings");
                     warnings.Clear();
+                    changed = true;
                 }
-                // The event is raised outside the lock so handlers that call GetWarnings cannot
-                // deadlock with the lock holder.
+            }
+            // The event is raised outside the lock so handlers that call GetWarnings cannot
+            // deadlock with the lock holder.
+            if (changed)
+            {
                 if (OnListChanged != null) OnListChanged();
             }
         }
 
         /// <summary>
-        /// This function will clear all warnings of the specified type
+        /// This function will clear the warning of the specified type, if it is set
         /// </summary>
         /// <param name="warning"></param>
         public void Clear(SystemWarningType warning)
@@ -48,8 +70,7 @@
             bool changed = false;
             lock (this)
             {
-                int warningsRemoved = warnings.RemoveWhere((s) => s.Warning == warning);
-                if (warningsRemoved > 0)
+                if (warnings.Remove(warning))
                 {
                     FileLog.Warning("ClearWarnings: " + warning);
                     changed = true;
@@ -63,8 +84,9 @@
         }
 
         /// <summary>
-        /// This function sets a specific type of warning with a specified message.
-        /// An event is fired if the message was added to the collection.
+        /// This function sets a specific type of warning with a specified message. Each type is shown
+        /// at most once: setting a type that is already set with different text replaces the old
+        /// message. An event is fired if the collection was added to or a message was replaced.
         /// </summary>
         /// <param name="warning"></param>
         /// <param name="message"></param>
@@ -76,10 +98,11 @@
                 SystemWarningMessage warningMessage = new SystemWarningMessage(warning, message);
                 FileLog.Warning("SetWarning: " + warningMessage.ToString());
 
-                //HashSet.Add() won't add it if it's already in the collection.
-                if (!warnings.Contains(warningMessage))
+                // A repeat of the current text leaves the entry alone; new text replaces it.
+                WarningEntry existing;
+                if (!warnings.TryGetValue(warning, out existing) || existing.Text != message)
                 {
-                    warnings.Add(warningMessage);
+                    warnings[warning] = new WarningEntry(message, warningMessage);
                     changed = true;
                 }
             }
@@ -90,15 +113,29 @@
         }
 
         /// <summary>
-        /// This function returns a list of all the SystemWarningMessages in this collection.
+        /// This function returns a list of all the SystemWarningMessages in this collection, ordered by
+        /// warning type so the GUI shows them in a stable order.
         /// </summary>
         /// <returns></returns>
         public IEnumerable<SystemWarningMessage> GetWarnings()
         {
             lock (this)
             {
-                // Returns a copy so callers can loop over it while other threads change the set.
-                return warnings.ToArray();
+                // Returns a copy so callers can loop over it while other threads change the list.
+                return warnings.OrderBy((kv) => kv.Key).Select((kv) => kv.Value.Message).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// This function returns true if a warning of the specified type is currently set.
+        /// </summary>
+        /// <param name="warning"></param>
+        /// <returns></returns>
+        public bool HasWarning(SystemWarningType warning)
+        {
+            lock (this)
+            {
+                return warnings.ContainsKey(warning);
             }
         }
     }
